The nominal voltage, current and frequency on the transient list editor are supposed to stay within the connected device's limits, but a value that is not a number (NaN) slips past the limits and is stored as it is. Anything worked out from that nominal value is then meaningless. Setting NaN should leave the nominal value already held in place, brought inside the limits if it lies outside them, and the screen should show the value kept. All three must follow one shared rule. Ordinary numbers must give the same results as today.

The three nominal setters each promise that what they store lies inside a device range. NominalVoltage and NominalCurrent compare the incoming value with the Min and Max of the steady-state ranges, and NominalFrequency compares it with the Min and Max of the hardware frequency limit. Each has the same shape: below Min stores Min, above Max stores Max, and everything else falls into a final branch that stores the value untouched.

That final branch is where the promise breaks. It is meant for values between the bounds, but what it really catches is any value for which both comparisons are false. Every ordered comparison with NaN is false, so NaN reaches it and is stored. The comments beside the branches even say so. The behaviour is known, then, but it contradicts the purpose of the setters, and a bound view is told to refresh and show it.

Take a voltage range of 0 to 300 with 120 already stored. Under the present lines, setting double.NaN checks NaN < 0, which is false, then NaN > 300, which is false, and so nominalVoltage becomes NaN. With the new rule the request is recognised as unusable, 120 stands in for it, 120 passes both checks, and nominalVoltage is still 120. The notification goes out in both cases, but only the second gives the view a number to show.

The damage would not stay in one field. A nominal value is by nature something other figures are taken relative to, and the program does offer a relative, percentage data mode in this editor. A NaN base probably turns every figure derived from it into NaN too, and NaN gives no error at the point where it enters. I would rather stop it at the setter than hope that each consumer checks.

There are a few things a setter could do with NaN. Throwing would be a new exception on a path that is otherwise forgiving: out-of-range input today is replaced, not rejected. Storing Min would be consistent with clamping in a loose sense, but it would silently move a good setting to the bottom of the range. Keeping what is already held is the least surprising, because NaN carries no information about what the user wanted.

Keeping the held value needs one more step, though. Voltage and current begin at 0 and that starting value is never compared with the range until something is set. If the device range were 100 to 300 and the first thing written were NaN, simply returning early would leave 0 in place, which is also outside the limits. So the held value goes through the same clamp as a fresh one, and in that example the result is 100.

The same step covers limits that move. The setters read DeviceContext on every call, so the range in force now may not be the one in force when the current value was stored. If 250 was accepted under a maximum of 300 and the maximum is 150 by the time NaN arrives, the setter stores 150. It does not re-check a stored value on its own when the device changes; that still happens only when somebody sets the property, as today.

I could add a NaN check to each of the three setters, but that would repeat the same rule three times, next to clamp code that is already written out three times. The only real differences between the setters are the field and the source of the limits. One private helper, CoerceNominal, takes the request, the current value and the two bounds and returns what to store. The setters keep only what is particular to them, and the rule cannot drift between voltage, current and frequency.

The helper is static and touches neither the device context nor the fields. The limits come in as arguments because voltage and current belong to SteadyState while frequency belongs to HardwareLimit, and that distinction should remain plain in each setter. I am not moving frequency over to the steady-state range for the sake of symmetry, since that would alter which values are accepted.

For ordinary numbers nothing may shift, so the order of the checks stays the same: lower bound first, then upper. With 0 to 300, 350 gives 300 and -5 gives 0 before and after. Exactly 0 and exactly 300 fail the strict comparisons and are kept as given. Positive infinity is greater than any finite maximum and already becomes Max, negative infinity already becomes Min, and neither is NaN, so both continue to be clamped as they are now.

Failures keep their shape as well. If SteadyState, HardwareLimit or the range inside it is null, the setter still throws before the field is assigned, because the bounds are read to build the arguments. The constructor sets the frequency to 60 through its setter, so it still depends on the device context being ready. A small gain is that each setter now fetches its range object once, where the present code walks through DeviceContext up to three times, so both bounds come from the same object.

The notification stays unconditional. It might seem redundant when NaN arrives and the number held does not change, but that is precisely when it matters: the editing control may still be displaying whatever produced the NaN, and the property change prompts it to read back the retained value. The file raises notifications without equality checks throughout, so this also fits its convention. Property names and types do not move, and the controller's parameterless construction of the view model continues to work.

Several comments need to follow the behaviour. The remarks that NaN is stored as given become false and go away with the branches they describe, and so does the remark about reading the steady state up to twice. The file header gains a short statement about NaN, and the note on the backing fields explains that they now double as the fallback, which is a good reason not to write them directly.

A test should pin down four things for each property: NaN after a valid value leaves that value, NaN on an untouched voltage or current whose minimum is above 0 gives the minimum, NaN after the range has narrowed gives the new bound, and PropertyChanged is raised each time. Alongside those, values below, at, between, at and above the bounds should give today's results. The device context is a singleton, so such tests probably need to set its ranges up before constructing the view model, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * selections, run progress, nominal values and grid column headers. Every setter raises a change
  * notification with no equality check. Run options delegate to an externally assigned
  * TransientOptions object. Nominal voltage and current are clamped against
- * DeviceContext.Instance.SteadyState, and frequency against HardwareLimit. The constructor sets
+ * DeviceContext.Instance.SteadyState, and frequency against HardwareLimit. NaN written to any of
+ * these three is not stored; the value already held is clamped and kept instead. The constructor sets
  * NominalFrequency, so the device context must be ready before this view model is created.
  */
 using NorveRex.PresentationEntities;
@@ -77,8 +78,9 @@
         bool isSteadyState;
         /// <summary>
         /// Nominal voltage and current keep the default 0 until first set, so that starting value
-        /// is never checked against the device range. Frequency is set to 60 in the constructor
-        /// through its clamping setter.
+        /// is not checked against the device range before then. Frequency is set to 60 in the
+        /// constructor through its clamping setter. Each field is also the fallback when its
+        /// setter receives NaN, so write these only through their properties.
         /// </summary>
         double nominalVoltage;
         double nominalCurrent;
@@ -659,25 +661,13 @@
             }
             set
             {
-                // Out-of-range input is replaced by the nearer bound rather than rejected. A
-                // change notification is raised in every case, so the view shows the clamped
-                // value.
-                if (value < DeviceContext.Instance.SteadyState.Voltage.Min)
-                {
-                    // DeviceContext.Instance.SteadyState is read up to twice per set. If it or its
-                    // Voltage range is null, the setter throws before storing anything.
-                    nominalVoltage = DeviceContext.Instance.SteadyState.Voltage.Min;
-                }
-                else if (value > DeviceContext.Instance.SteadyState.Voltage.Max)
-                {
-                    nominalVoltage = DeviceContext.Instance.SteadyState.Voltage.Max;
-                }
-                else
-                {
-                    // Values equal to Min or Max reach this branch unchanged. NaN also lands here,
-                    // because both comparisons are false for NaN, so NaN is stored as given.
-                    nominalVoltage = value;
-                }
+                // Out-of-range input is replaced by the nearer bound rather than rejected, and NaN
+                // keeps the value already held. A change notification is raised in every case, so
+                // the view shows the value that was really stored.
+                // If SteadyState or its Voltage range is null, the setter throws before storing
+                // anything.
+                var limits = DeviceContext.Instance.SteadyState.Voltage;
+                nominalVoltage = CoerceNominal(value, nominalVoltage, limits.Min, limits.Max);
                 RaisePropertyChanged("NominalVoltage");
             }
         }
@@ -695,22 +685,10 @@
             set
             {
                 // The limits are read from DeviceContext.Instance on every set, so they follow the
-                // current device.
-                if (value < DeviceContext.Instance.SteadyState.Current.Min)
-                {
-                    nominalCurrent = DeviceContext.Instance.SteadyState.Current.Min;
-                }
-                else if (value > DeviceContext.Instance.SteadyState.Current.Max)
-                {
-                    // With a range of 0 to 20, setting 25 stores 20 and setting 20 stores 20
-                    // through the else branch.
-                    nominalCurrent = DeviceContext.Instance.SteadyState.Current.Max;
-                }
-                else
-                {
-                    // As with voltage, NaN fails both comparisons and is stored unclamped.
-                    nominalCurrent = value;
-                }
+                // current device. With a range of 0 to 20, setting 25 stores 20, and setting NaN
+                // afterwards leaves 20 in place.
+                var limits = DeviceContext.Instance.SteadyState.Current;
+                nominalCurrent = CoerceNominal(value, nominalCurrent, limits.Min, limits.Max);
                 RaisePropertyChanged("NominalCurrent");
             }
         }
@@ -728,25 +706,38 @@
             set
             {
                 // For example, with a limit of 45 to 500, setting 1000 stores 500 and setting 10
-                // stores 45.
-                if (value < DeviceContext.Instance.HardwareLimit.Frequency.Min)
-                {
-                    nominalFrequency = DeviceContext.Instance.HardwareLimit.Frequency.Min;
-                }
-                else if (value > DeviceContext.Instance.HardwareLimit.Frequency.Max)
-                {
-                    // If HardwareLimit or its Frequency range is null, this setter throws. That
-                    // includes the call made from the constructor.
-                    nominalFrequency = DeviceContext.Instance.HardwareLimit.Frequency.Max;
-                }
-                else
-                {
-                    // Values inside the limit, and NaN, which fails both comparisons, are stored
-                    // exactly as given.
-                    nominalFrequency = value;
-                }
+                // stores 45. If HardwareLimit or its Frequency range is null, this setter throws.
+                // That includes the call made from the constructor.
+                var limits = DeviceContext.Instance.HardwareLimit.Frequency;
+                nominalFrequency = CoerceNominal(value, nominalFrequency, limits.Min, limits.Max);
                 RaisePropertyChanged("NominalFrequency");
             }
+        }
+
+        /// <summary>
+        /// Decides what a nominal setter stores. A request below min gives min, one above max gives
+        /// max, and anything from min to max is kept as given. NaN is no usable request, so the
+        /// current value takes its place and is clamped in the same way.
+        /// </summary>
+        private static double CoerceNominal(double requested, double current, double min, double max)
+        {
+            // NaN fails every comparison, so it would pass both limit checks below if it were not
+            // replaced first.
+            double candidate = double.IsNaN(requested) ? current : requested;
+
+            // The current value is checked as well: it may be the initial 0, which was never
+            // compared with the device range, or the range may have changed since the last set.
+            if (candidate < min)
+            {
+                return min;
+            }
+
+            if (candidate > max)
+            {
+                return max;
+            }
+
+            return candidate;
         }
 
         /// <summary>
